LCPCmd holds the line-control protocol codes as bare integers, and several of them share a value. Code that gets a reply frame or an error cannot easily say what happened. A command byte read from a frame, or the two-digit hex error string such as "FE" that error replies carry, has to be matched by hand against the constants. Nothing states which reply code belongs to which request either. The protocol class should be able to name a command code and describe an error code, including the hex string form. It should also pair each request with its reply, so logs and callers stop repeating this knowledge.

LCPCmd is a flat list of `public const int` values: frame markers, command codes, error codes and several families of status values. The header comment already points at the core awkwardness. The same number means different things depending on the field it came from. 0xFF is the error command, an error code, a box status, a route status and AllBoxIndex. With bare constants, the only way to make sense of a byte is to know in advance which group of constants to compare it with, and then compare it with each one in turn.

The comments also describe two specific pain points. First, the doc on LcpCmd_Error_0XFF says that FromByteFF keeps the byte after the error command as a two-digit hex string such as "FE". A caller has to compare it with an error-code constant formatted with ToString("X2"). So a caller that wants to report an error has to format every error constant and compare strings, and even then it only learns which constant matched, not what it means. The meaning lives only in the Chinese comments above each LcpCmd_Error_Code constant, which are not available at runtime. Second, the docs say that 0x00 and 0x03 get replies 0x80 and 0x83, while each box command answers with its own code. That pairing is written down only in prose, so any code that checks whether a reply matches what was sent has to encode it again.

What I want is for the class to turn its codes into readable text and to know the request-to-reply relation itself. Because values collide across groups, there cannot be one lookup for every byte. There has to be one per field. I keep two tables: one for command codes, read from bytes[2] of a frame, and one for error codes, the byte after the error command. A command-code 0xFF and an error-code 0xFF then resolve separately, which is exactly what the header comment warns about. I extend that comment with a sentence saying the lookups are per field.

For command names I use nameof on the existing constants instead of writing new strings. GetCommandName(0x80) returns "LcpCmd_DeviceOnRec_0X80". The text can then never drift from the constant names, and I do not invent descriptions for commands the file does not describe. For error codes I do want human-readable text, because those are what end up in messages. The file already says what each error means in its comments, so the descriptions in ErrorDescriptions are direct renderings of those comments, for example "Command not supported" for 0xFE and "Data type value out of range" for 0xF8. I leave the box status, matrix status and route status families alone. Most of their values have no stated meaning here, and guessing would be worse than nothing.

For the hex string case I add FormatCode and TryParseCode. FormatCode produces two uppercase hex digits from the low byte. That matches how the docs say LcpImp names its handlers and how FromByteFF stores the error byte: FormatCode(0x70) is "70" and FormatCode(0xFE) is "FE". TryParseCode goes the other way. It trims the input and rejects null, blank, or anything longer than two characters. It then parses with NumberStyles.AllowHexSpecifier and the invariant culture. That needs System.Globalization, and the Dictionary tables need System.Collections.Generic. I add both usings above the file-scoped namespace, because I cannot count on implicit usings in this project. With TryParseCode in place, GetErrorDescription has a string overload that FromByteFF's value can be passed to directly.

An example shows the difference. Today, a caller holding the string "FE" from an error reply has to write something like a comparison against LcpCmd_Error_Code_0XFE.ToString("X2") for each code it cares about, and it has no text to show. With the new members, GetErrorDescription("FE") parses to 0xFE and returns "Command not supported". GetErrorDescription("fe") gives the same result, because the hex specifier accepts lowercase. GetErrorDescription("0xFE") is longer than two characters, so it returns "Unreadable error code \"0xFE\"" instead of guessing. A second example: GetErrorDescription(0xF9) returns the LAN account text, and GetErrorDescription(0x10) returns "Unknown error code 0x10".

I considered masking every lookup argument to one byte, because the frames only carry one byte. I apply the mask only in FormatCode, which by definition renders one byte. In the lookups, masking would make an out-of-range value such as 0x1FE silently resolve to "Command not supported". Looking the exact int up and formatting unknown values with ToString("X2") gives "Unknown error code 0x1FE" instead, which is honest. The minimum-width X2 format still pads small values to two digits.

For the request/reply relation I add GetReplyCommand, GetRequestCommand and IsReplyTo. GetReplyCommand maps LcpCmd_DeviceOn_0X00 to LcpCmd_DeviceOnRec_0X80 and LcpCmd_DeviceOff_0X03 to LcpCmd_DeviceOffRec_0X83. It returns the box commands 0x70 to 0x77 unchanged, as the box doc comment states. Everything else gets -1, and that includes LcpCmd_Check_0X60, because nothing in the file says what it is answered with. I also leave the error command out, since it is not a request. GetRequestCommand is the inverse. IsReplyTo requires a known reply and equality, so IsReplyTo(0x00, 0x80) is true, IsReplyTo(0x00, 0x00) is false, and IsReplyTo(0x60, 0x60) is false rather than a guess. I use a switch instead of a second dictionary. Most of the cases are the identity mapping, and a switch over the constants reads as the rule it encodes.

I place each helper next to the constants it interprets. The formatting helpers go right after the frame markers and before the command-code block, whose doc already talks about two-digit hex. The command table and pairing methods follow LcpCmd_Check_0X60, the last command constant. The error table follows the last error code. Keeping them near their constants makes it obvious where to extend a table when a new code appears.

Several doc comments have to be updated. The 0x80/0x83 comment should mention the mapping helpers. The box command comment should say GetReplyCommand returns those codes unchanged. The LcpCmd_Error_0XFF comment should mention FormatCode as equivalent to ToString("X2") and point to GetErrorDescription. The old ToString("X2") advice stays true. I only add the alternative and do not claim that existing code has to change.

Compatibility is easy to check. Every existing constant keeps its name and value. The class stays a non-static public class, and I only add static members and private static readonly tables. The way the frame markers are used elsewhere in the program, building one-byte header and tail arrays from SendDataHeader and SendDataTail, is untouched. No frame layout, command code or stored value changes.

Tests should pin down a few things. FormatCode should pad and uppercase: 0x0A gives "0A" and 0x1FE gives "FE". TryParseCode should round-trip every error constant through FormatCode, and reject "", null, "   " and "0xFE". GetErrorDescription should return the right text for 0xF7 through 0xFF, give the unknown text for codes outside the table, and give the unreadable text for bad strings. GetCommandName(0xFF) should be the error command's name, proving the command table is separate from the error table. GetReplyCommand should return 0x80 and 0x83 for the device commands, the same value for each box code, and -1 for 0x60, 0x80 and 0x76. For every pair GetReplyCommand returns, GetRequestCommand should map the reply back to the request.

@@ -4,8 +4,12 @@
  * into frames and picks its handler methods from the command code. The other values are compared
  * with fields of a decoded LcpModel. Several names share a value, such as 0xFF for the error
  * command, an error code, a box status, a route status and AllBoxIndex, so a value only has
- * meaning together with the field it came from.
+ * meaning together with the field it came from. The lookup helpers below respect that: command
+ * codes and error codes each have their own table of names, and are looked up separately.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Zalvetia.Core.LineControl;
 
 public class LCPCmd
@@ -19,6 +23,43 @@
 
     public const int ReceiveDataHeader = 0x55;
     public const int ReceiveDataTail = 0x5A;
+
+    /// <summary>
+    /// Formats a one-byte code as two uppercase hex digits, the form LcpImp uses to pick a handler
+    /// and FromByteFF uses for an error code, so 0x70 gives "70" and 0xFE gives "FE".
+    /// Only the low byte is used.
+    /// </summary>
+    public static string FormatCode(int code)
+    {
+        return (code & 0xFF).ToString("X2");
+    }
+
+    /// <summary>
+    /// Reads a hex string of one or two digits, such as "FE", back into a code. Returns false for
+    /// anything else.
+    /// </summary>
+    public static bool TryParseCode(string hex, out int code)
+    {
+        code = -1;
+        if (string.IsNullOrWhiteSpace(hex))
+        {
+            return false;
+        }
+
+        string trimmed = hex.Trim();
+        if (trimmed.Length > 2)
+        {
+            return false;
+        }
+
+        if (int.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int parsed))
+        {
+            code = parsed;
+            return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// A command code goes into the third frame byte and is read back from bytes[2]. LcpImp formats
@@ -28,14 +69,15 @@
     public const int LcpCmd_DeviceOn_0X00 = 0x00;
     /// <summary>
     /// Replies to 0x00 and 0x03 come back as 0x80 and 0x83, so FromByte sends them to FromByte80
-    /// and FromByte83. LcpImp has no ToByte80 or ToByte83.
+    /// and FromByte83. LcpImp has no ToByte80 or ToByte83. GetReplyCommand and GetRequestCommand
+    /// map between the two.
     /// </summary>
     public const int LcpCmd_DeviceOnRec_0X80 = 0x80;
     public const int LcpCmd_DeviceOff_0X03 = 0x03;
     public const int LcpCmd_DeviceOffRec_0X83 = 0X83;
     /// <summary>
     /// Each box command listed here uses the same code for request and reply, so it has a ToByte
-    /// and a FromByte of the same number.
+    /// and a FromByte of the same number. GetReplyCommand returns such a code unchanged.
     /// </summary>
     public const int LcpCmd_Box_Info_0X70 = 0X70;
     public const int LcpCmd_Box_Reset_0X71 = 0X71;
@@ -47,11 +89,106 @@
     public const int LcpCmd_Box_TwinkleLight_0X77 = 0X77;
     /// <summary>
     /// FromByteFF keeps the byte after this command as a two-digit hex string such as "FE". Compare
-    /// it with an error-code constant formatted with ToString("X2").
+    /// it with an error-code constant formatted with FormatCode (the same as ToString("X2")), or
+    /// pass it straight to GetErrorDescription.
     /// </summary>
     public const int LcpCmd_Error_0XFF = 0XFF;
     public const int LcpCmd_Check_0X60 = 0X60;
 
+    private static readonly Dictionary<int, string> CommandNames = new Dictionary<int, string>
+    {
+        { LcpCmd_DeviceOn_0X00, nameof(LcpCmd_DeviceOn_0X00) },
+        { LcpCmd_DeviceOnRec_0X80, nameof(LcpCmd_DeviceOnRec_0X80) },
+        { LcpCmd_DeviceOff_0X03, nameof(LcpCmd_DeviceOff_0X03) },
+        { LcpCmd_DeviceOffRec_0X83, nameof(LcpCmd_DeviceOffRec_0X83) },
+        { LcpCmd_Box_Info_0X70, nameof(LcpCmd_Box_Info_0X70) },
+        { LcpCmd_Box_Reset_0X71, nameof(LcpCmd_Box_Reset_0X71) },
+        { LcpCmd_Box_SetMatrix_0X72, nameof(LcpCmd_Box_SetMatrix_0X72) },
+        { LcpCmd_Box_Route_0X73, nameof(LcpCmd_Box_Route_0X73) },
+        { LcpCmd_Box_Wifi_0X74, nameof(LcpCmd_Box_Wifi_0X74) },
+        { LcpCmd_Box_RouteAccountPwd_0X75, nameof(LcpCmd_Box_RouteAccountPwd_0X75) },
+        { LcpCmd_Box_TwinkleLight_0X77, nameof(LcpCmd_Box_TwinkleLight_0X77) },
+        { LcpCmd_Error_0XFF, nameof(LcpCmd_Error_0XFF) },
+        { LcpCmd_Check_0X60, nameof(LcpCmd_Check_0X60) },
+    };
+
+    /// <summary>
+    /// True when the value is one of the command codes above, as read from bytes[2].
+    /// </summary>
+    public static bool IsKnownCommand(int cmd)
+    {
+        return CommandNames.ContainsKey(cmd);
+    }
+
+    /// <summary>
+    /// Name of a command code as read from bytes[2]. Only the command table is searched, so 0xFF
+    /// is the error command here, never an error code.
+    /// </summary>
+    public static string GetCommandName(int cmd)
+    {
+        return CommandNames.TryGetValue(cmd, out string name)
+            ? name
+            : "Unknown command 0x" + cmd.ToString("X2");
+    }
+
+    /// <summary>
+    /// The command code a reply to the given request carries, or -1 when the request has no
+    /// known reply code.
+    /// </summary>
+    public static int GetReplyCommand(int requestCmd)
+    {
+        switch (requestCmd)
+        {
+            case LcpCmd_DeviceOn_0X00:
+                return LcpCmd_DeviceOnRec_0X80;
+            case LcpCmd_DeviceOff_0X03:
+                return LcpCmd_DeviceOffRec_0X83;
+            case LcpCmd_Box_Info_0X70:
+            case LcpCmd_Box_Reset_0X71:
+            case LcpCmd_Box_SetMatrix_0X72:
+            case LcpCmd_Box_Route_0X73:
+            case LcpCmd_Box_Wifi_0X74:
+            case LcpCmd_Box_RouteAccountPwd_0X75:
+            case LcpCmd_Box_TwinkleLight_0X77:
+                return requestCmd;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// The request command that a reply code answers, or -1 when the code is not a known reply.
+    /// </summary>
+    public static int GetRequestCommand(int replyCmd)
+    {
+        switch (replyCmd)
+        {
+            case LcpCmd_DeviceOnRec_0X80:
+                return LcpCmd_DeviceOn_0X00;
+            case LcpCmd_DeviceOffRec_0X83:
+                return LcpCmd_DeviceOff_0X03;
+            case LcpCmd_Box_Info_0X70:
+            case LcpCmd_Box_Reset_0X71:
+            case LcpCmd_Box_SetMatrix_0X72:
+            case LcpCmd_Box_Route_0X73:
+            case LcpCmd_Box_Wifi_0X74:
+            case LcpCmd_Box_RouteAccountPwd_0X75:
+            case LcpCmd_Box_TwinkleLight_0X77:
+                return replyCmd;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// True when replyCmd is the code a reply to requestCmd carries.
+    /// </summary>
+    public static bool IsReplyTo(int requestCmd, int replyCmd)
+    {
+        int expected = GetReplyCommand(requestCmd);
+        return expected != -1 && expected == replyCmd;
+    }
+
     // 无效命令
     public const int LcpCmd_Error_Code_0XFF = 0XFF;
 
@@ -78,6 +215,40 @@
 
     //人体感应插拔状态读取错误
     public const int LcpCmd_Error_Code_0XF7 = 0XF7;
+
+    private static readonly Dictionary<int, string> ErrorDescriptions = new Dictionary<int, string>
+    {
+        { LcpCmd_Error_Code_0XFF, "Invalid command" },
+        { LcpCmd_Error_Code_0XFE, "Command not supported" },
+        { LcpCmd_Error_Code_0XFD, "Model name query failed" },
+        { LcpCmd_Error_Code_0XFC, "Host information error" },
+        { LcpCmd_Error_Code_0XFB, "Writing host information failed" },
+        { LcpCmd_Error_Code_0XFA, "Writing full-white image failed" },
+        { LcpCmd_Error_Code_0XF9, "Reading host LAN account information failed" },
+        { LcpCmd_Error_Code_0XF8, "Data type value out of range" },
+        { LcpCmd_Error_Code_0XF7, "Reading human sensor plug state failed" },
+    };
+
+    /// <summary>
+    /// Readable text for the error code that follows the error command. Only the error table is
+    /// searched, so 0xFF is "Invalid command" here.
+    /// </summary>
+    public static string GetErrorDescription(int errorCode)
+    {
+        return ErrorDescriptions.TryGetValue(errorCode, out string text)
+            ? text
+            : "Unknown error code 0x" + errorCode.ToString("X2");
+    }
+
+    /// <summary>
+    /// Readable text for an error code in the two-digit hex form FromByteFF keeps, such as "FE".
+    /// </summary>
+    public static string GetErrorDescription(string hexCode)
+    {
+        return TryParseCode(hexCode, out int code)
+            ? GetErrorDescription(code)
+            : "Unreadable error code \"" + hexCode + "\"";
+    }
 
 
     /// <summary>
